When delayedMsgHide is called without blocking, the window is hidden after the given time whatever it shows by then. A newer message or phase update can vanish early because of an older one, and the OK button does nothing in the meantime unless a callback was supplied. Make the timed hide belong to its own message: any newer message, phase update or display calls it off and stays up. Show the remaining whole seconds on the OK button, and let OK dismiss a modeless timed message at once. Blocking calls keep working as they do today.

The non-blocking branch of delayedMsgHide starts a pool task that sleeps for the requested time and then continues on the UI thread with a bare Hide(). Nothing keeps a reference to that task, so once it is started it cannot be stopped. It also carries no notion of which message it was started for; it simply hides the form whenever it wakes up.

That matters because one form instance is reused. I know that other parts of the program subscribe UpdatePhase to a PhaseChanged event, call ShowWithoutInvoke on a shared MessageForm, and hide that form explicitly. So a timed message followed by something else on the same window is an ordinary sequence, not an exotic one.

Take delayedMsgHide(state, 2000, false) with another message put on the window 1200 ms later. Under the present lines the sleeping task wakes at 2000 ms and hides the form, so the second message is visible for only 800 ms. With two timed messages of 3000 ms, started at 0 and at 2000, the first sleep ends at 3000 and cuts the second down to one second. If the newcomer is a warning from a phase update, the user may never get to read it.

There is a second awkwardness in okBtn_Click. Without a callback it returns immediately and relies on the button's own DialogResult. That is enough for a modal window, but a modeless one does not close because DialogResult was set. During a non-blocking timed message the OK button is therefore dead, and nothing tells the user that the window is about to go away by itself.

The class already has a closeTimer field of the Windows Forms timer type, and its comment admits that it may stay unassigned. That is the natural owner for a pending hide: it ticks on the UI thread, it can be stopped, and a null value says plainly that nothing is pending. I give it that role and keep the milliseconds still to go next to it.

The alternative closest to the present code is to keep the task and hand it a cancellation token, or to stamp each message with a number and compare on wake-up. Either would stop the stale hide, but neither gives a place to refresh a caption each second, so a timer would be needed anyway. One mechanism that does both jobs is simpler, and the import for tasks is then no longer needed.

The countdown advances in steps of at most 250 ms. For 2000 ms the button starts at "OK (2)", assuming the OK string is "OK", and changes to "OK (1)" when 1000 ms remain; after eight steps the form hides. For 600 ms the caption reads "OK (1)" throughout and the steps are 250, 250 and 100. Rounding up means the number never reads zero while a positive time is left.

Cancelling has to happen wherever the window gets new content. A new layout through setDisplay, a new state through updateMessage and a phase update all count, so each of them calls the pending hide off. In setDisplay this has to come first, because cancelling restores the plain OK caption, and a caption chosen by the new layout must win over it. In the phase update it comes before the window is shown or filled, so the user does not see a leftover countdown beside a progress text.

Hiding is the other way a timed message ends, so OnVisibleChanged cancels too when the form is no longer visible. That covers an explicit Hide() from a caller as well as the early dismissal by the button. Cancelling returns immediately when the timer is null, so it costs nothing on the many visibility changes that involve no countdown, and it touches no control then.

Ordering inside delayedMsgHide needs care. Application.DoEvents() pumps queued work, and that work may itself put another message on the form. If I started the countdown afterwards, it would attach to the newcomer, which is the very fault I want to remove. So the countdown starts before the events are pumped, and any replacement that arrives during the pump finds it and cancels it.

The times callers can pass also deserve a look. Thread.Sleep treats Timeout.Infinite as waiting forever, so today that value leaves the message up, and I keep that by starting no timer. Zero hides almost at once today; the timer rejects an interval of zero, so the step has a lower bound of 1 ms and the effect is practically the same. Other negative values make the sleep throw in the task while the continuation still hides the form, and clamping them to zero gives the same visible outcome.

For the OK button I restrict the early dismissal to a modeless form without a callback. When a callback exists, the handler goes on past that branch exactly as before, and a modal display still ends through the button's DialogResult. A form that is disposed without being closed could leave the timer ticking, so the tick checks IsDisposed and only releases the timer in that case.

The blocking branch stays as it is: it still pumps events once and calls delayedHide(time). I know of a caller that uses delayedMsgHide(state) with no further arguments, and that overload probably asks for blocking, so its timing should not move. One small difference for non-blocking callers is precision: several short timer steps may add up to slightly more than the requested time, and a busy UI thread stretches it further. For a message meant to be read, erring on the long side is acceptable.

A test should pin down the replacement first: start a 2000 ms non-blocking message, call updateMessage at about 1200 ms, and check that the form is still visible well after 2000 ms with a plain OK caption. The same should hold for updatePhaseMessage and for a new display. Further cases are that an undisturbed message hides after its time, that clicking OK hides it early when there is no callback, that two overlapping timed messages give the second its full duration, and that Timeout.Infinite never hides it.

@@ -14,7 +14,6 @@
 using Fensatix.Interact.Data;
 using Fensatix.Interact.Validation;
 using UIStrings = Fensatix.Interact.UI.UIStrings;
-using System.Threading.Tasks;
 using Fensatix.Interact.UI.Invoke;
 
 namespace Fensatix.Interact.UI
@@ -30,9 +29,21 @@
         private readonly object CANCEL_KEY = new object();
         private readonly object DETAILS_KEY = new object();
         /// <summary>
-        /// Disposed in OnFormClosing; the null-conditional call there lets it stay unassigned.
+        /// Drives the countdown of a non-blocking delayedMsgHide and is null while no automatic
+        /// hide is pending. cancelAutoHide disposes and clears it; OnFormClosing disposes it too,
+        /// through a null-conditional call.
         /// </summary>
         private System.Windows.Forms.Timer closeTimer;
+        /// <summary>
+        /// Milliseconds the timed message still has to stay up; only meaningful while closeTimer
+        /// is set.
+        /// </summary>
+        private int autoHideRemaining;
+        /// <summary>
+        /// Longest step of the countdown in milliseconds, short enough for the seconds on the OK
+        /// button to change on time.
+        /// </summary>
+        private const int autoHideStep = 250;
         /// <summary>
         /// The last failed phase kept by updatePhaseMessage; cancel_Click reads it to build the
         /// details window.
@@ -171,6 +182,9 @@
             // Mono's ShowDialog disables every open form, this one too when it was shown (and hidden) before
             if (Visible && Modal && !Enabled)
                 Enabled = true;
+            // Whoever hides the window also ends its countdown, so the next display starts clean.
+            if (!Visible)
+                cancelAutoHide();
             // Runs on every visibility change, hiding included.
             Activate();
             base.OnVisibleChanged(e);
@@ -280,6 +294,9 @@
 
         public void setDisplay(DisplayType displayType)
         {
+            // A new layout means a new message, so a countdown left by the previous one must not
+            // hide it. Comes before the captions are set because it restores the plain OK text.
+            cancelAutoHide();
             // Resets shared state first, so each layout starts from the same base no matter what
             // the previous call set.
             ControlBox = false;
@@ -407,10 +424,14 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // Without a callback the handler does nothing more, leaving the result to the button's
-            // own DialogResult.
+            // Without a callback only a modeless timed message reacts here, by going away at once.
+            // Any other display leaves the result to the button's own DialogResult.
             if(callback == null)
+            {
+                if(closeTimer != null && !Modal)
+                    Hide();
                 return;
+            }
 
             // Copies the result chosen by setDisplay, e.g. Yes for RestartContinue, before
             // closing.
@@ -483,25 +504,86 @@
                 {
                     Show();
                 }
+                if(!blocking)
+                {
+                    // Started before events are pumped, so a message that replaces this one
+                    // meanwhile finds the countdown and calls it off.
+                    startAutoHide(time);
+                }
                 // Lets the form paint before the blocking sleep below holds up the UI thread.
                 Application.DoEvents();
                 if(blocking)
                 {
                     delayedHide(time);
                 }
-                else
-                {
-                    // Sleeps on a pool thread, then hides on the UI thread through the captured
-                    // synchronization context, so the UI stays responsive.
-                    Task.Factory.StartNew((Action)(() => Thread.Sleep(time))).ContinueWith((Action<Task>)(t => Hide()), TaskScheduler.FromCurrentSynchronizationContext());
-                }
             });
         }
 
+        /// <summary>
+        /// Hides the shown message after the given milliseconds without blocking, counting the
+        /// seconds down on the OK button. Timeout.Infinite leaves the message up, as it does for
+        /// Thread.Sleep.
+        /// </summary>
+        private void startAutoHide(int time)
+        {
+            cancelAutoHide();
+            if(time == Timeout.Infinite)
+                return;
+
+            autoHideRemaining = Math.Max(0, time);
+            closeTimer = new System.Windows.Forms.Timer();
+            closeTimer.Tick += closeTimer_Tick;
+            scheduleAutoHideStep();
+        }
+
+        private void scheduleAutoHideStep()
+        {
+            // Rounded up, e.g. 1250 ms left reads as 2 seconds.
+            okBtn.Text = string.Format("{0} ({1})", UIStrings.OK, (int)Math.Ceiling(autoHideRemaining / 1000.0));
+            // The last step is cut to the time left; a timer does not accept an interval of zero.
+            closeTimer.Interval = Math.Max(1, Math.Min(autoHideStep, autoHideRemaining));
+            closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // A form disposed without being closed only needs its timer released.
+            if(IsDisposed)
+            {
+                cancelAutoHide();
+                return;
+            }
+
+            autoHideRemaining -= closeTimer.Interval;
+            if(autoHideRemaining > 0)
+            {
+                scheduleAutoHideStep();
+                return;
+            }
+            cancelAutoHide();
+            Hide();
+        }
+
+        /// <summary>
+        /// Calls off a pending automatic hide and restores the OK caption; does nothing when none
+        /// is pending.
+        /// </summary>
+        private void cancelAutoHide()
+        {
+            if(closeTimer == null)
+                return;
+
+            closeTimer.Dispose();
+            closeTimer = null;
+            okBtn.Text = UIStrings.OK;
+        }
+
         public void updatePhaseMessage(ProgressIndicator e)
         {
             this.InvokeIfRequired(() =>
             {
+                // The phase replaces a timed message and must not be hidden by its countdown.
+                cancelAutoHide();
                 // Shows the form first if hidden, so a phase update makes it visible.
                 if(!Visible)
                 {
@@ -547,6 +629,9 @@
                 string title;
                 string detail;
                 Image imgIcon;
+
+                // New content also ends a countdown that belonged to the previous message.
+                cancelAutoHide();
 
                 // Title, detail and icon all come from MessageHelper for the given state.
                 MessageHelper.GetStatusMessage(state, out title, out detail, out imgIcon);
